The transportation technology writes its energy unit conversion out twice, once when pricing energy inputs and once when working out the secondary value that is netted against input cost. If one copy is changed and the other is not, the net cost is silently wrong. The energy and non-energy cost totals also repeat the same walk over the inputs and the same price, coefficient and alpha-zero arithmetic. Each of these rules should be stated in one place. This is a tidy-up only: energy cost, total input cost and secondary value must come out exactly as they do today.

The energy conversion, multiply by 1055.0, divide by 1e9 and multiply by 2.212, stands literally in two places. GetEnergyCost applies it to each energy input, and CalcSecondaryValue applies it to the net of outputs and emissions. The summary on CalcSecondaryValue says why they have to agree: the net is scaled by the same factors as energy cost so that it can be netted in CalcCost. Today only that sentence holds the two together, and nothing stops someone from adjusting one of them alone.

The second repetition is in the input totals. GetEnergyCost and GetNonEnergyCost both loop over _inputs, test the same InputType.Energy flag with opposite sense, and add price times coefficient over _alphaZero. The only real difference is that the energy side goes on to convert units. A change to how an input is costed has to be made in both loops, and the rule that each input is counted exactly once depends on the two conditions staying exact opposites.

For the conversion I want one small static method, ConvertEnergyValue, that takes a value and returns it converted. The obvious alternative is a named constant holding the combined factor, but folding 1055.0 / 1e9 * 2.212 first and multiplying afterwards rounds differently from the present left-to-right order, so results could shift in the last digits. A method that keeps the expression in its present order avoids that. The unit comments and the worked example of 1 becoming about 2.33e-6 belong with it, since they explain the factor and not either caller.

For the totals I use one private method, SumInputCosts, with a flag that says whether to total the energy inputs or all the others. It compares the input's energy flag with that argument, so the two cases are complements by construction. I considered having one loop return the full total directly, but GetEnergyCost is a public override and has to keep answering for energy alone. GetTotalInputCost therefore still calls GetEnergyCost and then adds the non-energy sum, which also means that any subclass overriding the energy part would still take effect. GetNonEnergyCost is private and only forwards to the same sum, so it has no reason to remain.

One detail matters for exactness: the conversion has to be applied to each energy input before it is added, as happens now. Converting the finished sum would be shorter and mathematically equal, but floating-point addition and scaling do not commute to the last bit. Secondary value is the opposite case, since it is netted first and converted once at the end, and that order stays too.

Take an energy input with price 2, coefficient 3 and _alphaZero of 2, together with a non-energy input of price 4 and coefficient 0.5. The present energy loop computes 3 and converts it to about 7.001e-6, the non-energy loop gives 1, and the total is about 1.000007. With the shared method the energy call skips the second input and converts the same 3, while the other call skips the first and adds a plain 1, so both figures match. A net secondary value of 1 gives about 2.334e-6 either way, and a negative net keeps its sign.

With no inputs, or none of the requested sort, the sum stays at 0 as each loop gives now. I add no check on _alphaZero, because the present loops have none and a new one would alter results. The sectorName argument is not used by either loop, so the shared method does not take it, while the signature of GetEnergyCost is left alone.

A test should use a technology with both sorts of input and compare GetEnergyCost with the value of the written-out expression, without tolerance. It should also have several energy inputs, so that converting after summing would have a chance to show up, and a case with only non-energy inputs, where energy cost must be 0. The secondary value deserves its own comparison, with emissions outweighing outputs.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Unit conversion shared by energy cost and secondary value, so the two can be netted
+        /// against each other. Example: 1 becomes 1 * 1055 / 1e9 * 2.212, about 2.33e-6.
+        /// </summary>
+        static double ConvertEnergyValue(double value)
+        {
+            // 1Btu = 1055 Joules = 1.05505585262 kiloJoule
+            // 1GJ = 1e9/1055 Btu
+            return value * 1055.0 / 1e9 * 2.212;
+        }
+
+        /// <summary>
         /// Emission values are subtracted and output values added, and the net is scaled by the
         /// same factors as energy cost so it can be netted against input cost in CalcCost.
         /// </summary>
@@ -81,8 +92,7 @@
                 tranSecondaryValue += tempOutput.GetValue(regionName, _captureComponent, period);
             }
 
-            // Example: a net value of 1 becomes 1 * 1055 / 1e9 * 2.212, about 2.33e-6.
-            tranSecondaryValue = tranSecondaryValue * 1055.0 / 1e9 * 2.212;
+            tranSecondaryValue = ConvertEnergyValue(tranSecondaryValue);
 
             return tranSecondaryValue;
         }
@@ -90,41 +100,32 @@
         protected override double GetTotalInputCost(string regionName, string sectorName, int period)
         {
             return GetEnergyCost(regionName, sectorName, period) +
-                    GetNonEnergyCost(regionName, sectorName, period);
+                    SumInputCosts(regionName, period, false);
         }
 
         public override double GetEnergyCost(string regionName, string sectorName, int period)
         {
-            double energyCost = 0;
-
-            // Only inputs flagged as energy get the unit conversion; all others go through
-            // GetNonEnergyCost unconverted, so each input is counted exactly once.
+            return SumInputCosts(regionName, period, true);
+        }
+
+        /// <summary>
+        /// Sums the cost of either the energy inputs or all the others, so each input is counted
+        /// exactly once across the two cases. Only energy inputs get the unit conversion.
+        /// </summary>
+        double SumInputCosts(string regionName, int period, bool energyInputs)
+        {
+            double totalCost = 0;
+
             foreach (var input in _inputs)
             {
-                if (input.HasTypeFlag(InputType.Energy))
+                if (input.HasTypeFlag(InputType.Energy) == energyInputs)
                 {
-                    // 1Btu = 1055 Joules = 1.05505585262 kiloJoule
-                    // 1GJ = 1e9/1055 Btu
-                    energyCost += input.GetPrice(regionName, period) * input.GetCoefficient(period) / _alphaZero * 1055.0 / 1e9 * 2.212;
+                    double inputCost = input.GetPrice(regionName, period) * input.GetCoefficient(period) / _alphaZero;
+                    totalCost += energyInputs ? ConvertEnergyValue(inputCost) : inputCost;
                 }
             }
 
-            return energyCost;
-        }
-
-        double GetNonEnergyCost(string regionName, string sectorName, int period)
-        {
-            double nonEnergyCost = 0;
-
-            foreach(var input in _inputs)
-            {
-                if (!input.HasTypeFlag(InputType.Energy))
-                {
-                    nonEnergyCost += input.GetPrice(regionName, period) * input.GetCoefficient(period) / _alphaZero;
-                }
-            }
-
-            return nonEnergyCost;
+            return totalCost;
         }
 
         public override void CalcCost(string regionName, string sectorName, int period)
